When activation fails with a recoverable error, the chat message knows exactly which error it was, but that value only reaches the trace log as a name. A user who wants to contact support has no ready-made, precise identifier to pass on from the message. The message should offer a short error reference, made of the error's name and its numeric value in hexadecimal, that the view can show, and a command that puts the same text on the clipboard. A clipboard held by another program must not break the chat. Retry and proxy settings keep working as they do now.

The message already holds what a support request needs. `Error` is a get-only property of type `ActivationError`, and the constructor writes it to the trace as "Activation error" followed by the value. Next to it the class offers `RetryCommand`, `ShowProxySettingsCommand` and `ProxyServerSettingsRequest`. Nothing among these turns the error into text that a person can hand over, so the precise identity of the failure sits in a log that most users never open.

I want one string, built once, that serves both for display and for copying. If the view formatted `Error` on its own and the command formatted it again, the two could drift apart, and a user could read one thing and paste another. So I add `ErrorReference`, filled in the constructor right after the trace line, when `Error` is already set, and `CopyErrorReferenceCommand`, which copies exactly that string. Both are get-only, like the other members here.

For the content I pair the name with the number. The name alone is readable but weak when the value has no named member, and the number alone tells a support engineer little at a glance. I take `ActivationError` to be an ordinary enum with a 32-bit underlying type, which its namespace suggests. Under that assumption, a member called, say, NetworkFailure with value 7 is traced today as "Activation error NetworkFailure" and gives the user nothing to copy. With the change the reference is "NetworkFailure (0x00000007)". A value of 1234 with no named member is traced as "Activation error 1234" and becomes "1234 (0x000004D2)". The plain "X" format is the right one for enums, since they reject a precision such as "X8" and pad to the width of the underlying type by themselves.

I deliberately leave a descriptive sentence out of the copied text. Any wording around it would have to be localised, and the reference is most useful when it is identical in every language. Putting the value into a help link instead would mean deciding how a web page interprets it, which goes well beyond this message. The clipboard keeps the whole feature local to the class.

The one real hazard is the clipboard itself. It is shared by the whole desktop, and `Clipboard.SetText` throws a `COMException` when another program keeps it open for too long. Unhandled, that would escape from a button click in the middle of an activation chat, which is a poor price for a convenience. I catch `ExternalException`, its base class, trace the message and return. The command remains usable, so pressing it again is the natural recovery. I keep the catch that narrow so that a programming mistake, such as calling from a thread that is not single-threaded apartment, still surfaces.

The user gets no confirmation or failure notice from the class, and I accept that for now. Reporting it properly would need change notification towards the view, and I prefer not to lean on base class facilities for that without need. Two things still have to be checked outside this class: the view needs a button bound to the new command, and the `UiEventStatistics` attribute probably concerns commands, so I should confirm that it copes with an additional one.

A test should pin down that the reference contains both the name and the hexadecimal number for a named value, and that an unnamed value yields its decimal number followed by the hexadecimal form. On a single-threaded apartment thread, executing the copy command should leave the clipboard text equal to `ErrorReference`. It is also worth asserting that copying does not call `Handler.Retry()`, since the two actions sit side by side and only one of them may move the activation on.

@@ -2,8 +2,12 @@
  * Chat message for a recoverable activation error. It reads the error once from the handler result
  * and logs it. It offers a Retry command that hands control back to the handler. It also exposes a
  * proxy settings command and the matching interaction request, both taken from one proxy settings
- * holder. The help and free-download link commands come from the base class.
+ * holder. For support requests it offers a short error reference, built once from the same error,
+ * and a command that copies this reference to the clipboard.
+ * The help and free-download link commands come from the base class.
  */
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Input;
 using NorveVia.Kis.BL.Contracts.HybridLicensing.Handlers;
 using NorveVia.Kis.UI.HybridLicenseActivation.Chat.ViewModel;
@@ -50,6 +54,10 @@
                 Handler.Retry();
             });
             Tracer.TraceInformation($"Activation error {Error}");
+            // The name is for people, the number is for values that have no name. The text is not
+            // localized, so support gets the same reference whatever the language of the user.
+            ErrorReference = $"{Error} (0x{Error:X})";
+            CopyErrorReferenceCommand = new DelegateCommand(CopyErrorReference);
             // The command raises the holder's request, and the same holder supplies the request
             // object exposed below, so both refer to one source.
             ShowProxySettingsCommand = new DelegateCommand(proxyServerSettingsRequestHolder.RaiseInteractionRequest);
@@ -61,5 +69,30 @@
         public override ActivationError Error { get; }
 
         public ICommand RetryCommand { get; }
+
+        /// <summary>
+        /// Name and hexadecimal number of the error, to be quoted in a support request.
+        /// </summary>
+        public string ErrorReference { get; }
+
+        /// <summary>
+        /// Copies <see cref="ErrorReference"/> to the clipboard.
+        /// </summary>
+        public ICommand CopyErrorReferenceCommand { get; }
+
+        private void CopyErrorReference()
+        {
+            Tracer.TraceInformation("Copy error reference");
+            try
+            {
+                Clipboard.SetText(ErrorReference);
+            }
+            catch (ExternalException exception)
+            {
+                // Another program can keep the clipboard open. The chat must survive that, and
+                // the user can simply use the command again.
+                Tracer.TraceInformation($"Error reference was not copied: {exception.Message}");
+            }
+        }
     }
 }
